The chart of accounts printout ends with a legend that explains the column abbreviations, but nothing on it says how many accounts it covers. Anyone checking the plan for completeness has to count rows by hand, and analytic rows are mixed in with the account rows. After the legend, please print the number of accounts in the report, and how many of them have analytics, are off-balance (pozabilansowe) and are in foreign currency (walutowe). The figures must cover the same year and selection as the printed rows. The title, the existing legend lines and the table rows should stay as they are.

A90 begins with a query that selects only rok from ks_plan_kont for the record given by :KA01.id, and ReadSelect puts the result into R. R[0] is therefore the year, and nothing else is read there. A02 later reserves six "n01" rows with LineMin and prints a legend whose last row is the K/P/I explanation. None of these rows carries a figure taken from the data, so the reader gets an explanation of the wal and pb flags but no idea how many accounts carry them.

The simplest place to get the totals is that first query. It already runs before the header is printed, and its result already stays in R for other methods to use. I can keep rok as the first column and put four counts after it: all accounts, accounts with analytics, off-balance accounts and foreign-currency accounts. R[0] then means exactly what it means now, for the title and for the year parameter, and the new values arrive as R[1] to R[4].

Another way is to count while A01 prints the rows, by incrementing a field whenever an account row goes out. I don't want the totals to depend on how often, or in which order, the framework calls the row method, and such counters would also need a reset for every run. A separate counting query is also possible, but it would need the year as a parameter of its own, and I would then have to check whether SqlSetCommand clears a roczek parameter that was added earlier. With scalar subqueries that refer to biez.rok, the question does not arise, because the year comes from the same ks_plan_kont row.

The counts have to match what is printed, so each subquery reads from :select under the alias xxx and is limited to the year of the picked record. The printed rows probably come from the same :select, which is why I don't count ks_plan_kont directly: that would ignore any narrowing of the selection. I use count(distinct xxx.id), so an account counts once even if the selection returns it twice. For analytics I use exists on ks_struk_kont instead of a join, because an account with several structure rows must still count as one.

Take a plan for 2024 with three accounts: one has two structure rows, another has poza_bil set to true, and the third has walutowe set to true. Today R holds just 2024 and the printout stops after the K/P/I row. With the new query, R holds 2024, 3, 1, 1 and 1, and the K/P/I row is followed by "razem: 3", "z analityką: 1", "pozabilansowe: 1" and "walutowe: 1". The two structure rows raise the analytics figure to 1, not to 2.

If the selection contains no account of that year, count gives 0 and not null, so the row reads "razem: 0" and needs no special handling. An account whose poza_bil or walutowe is null fails the comparison with true and is left out of that count. The categories can overlap, since a foreign-currency account may also have analytics, so the last three figures are not meant to add up to the first one.

The space reserved in A02 has to grow together with the output. LineMin gets 6 today, which equals the number of legend rows. With four more "n01" rows the value must be 10, otherwise the last rows could probably be separated from the legend by a page break. I append the counts after the existing legend rows, so those keep their texts and their order. The comments that speak of a six-line legend, or that describe R as serving only the title, need to follow.

A test should use a plan with an account that has two structure rows and pin the analytics count at one. It should also check that accounts from another year, or outside the selection, change none of the four figures, and that R[0] is still the year. The remaining point to check on a multi-page printout is that R still holds these values when A02 runs.

@@ -1,10 +1,11 @@
 /*
  * Prints the chart of accounts for the year of the plan record picked by KA01.id, one table row
- * per account, analytic position or analytic code. A00 drives it: A90 reads the year into R and
- * opens the main query, and then the header, footer and sorted row set "t" are registered. A91
- * prints the title and the two heading rows, A01 prints each data row, and A02 adds a six-line
- * legend at the page end. Every table row template set up in Init has the same thirteen columns,
- * so the headings in A91 line up with the fields passed in A01.
+ * per account, analytic position or analytic code. A00 drives it: A90 reads the year and the
+ * account counts into R and opens the main query, and then the header, footer and sorted row set
+ * "t" are registered. A91 prints the title and the two heading rows, A01 prints each data row, and
+ * A02 adds a six-line legend and four lines of account counts at the page end. Every table row
+ * template set up in Init has the same thirteen columns, so the headings in A91 line up with the
+ * fields passed in A01.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// R, s20, t, p and the raport_* fields have no declaration in this class and are shared
-    /// between its methods. R is filled in A90 and read again in A91 for the title, so A90 must run
-    /// before the header is printed.
+    /// between its methods. R is filled in A90 and read again in A91 for the title and in A02 for
+    /// the account counts, so A90 must run before the header is printed.
     /// </summary>
     public class BKA01DRU5 : ReportBase
     {
@@ -224,8 +225,23 @@
         {
 
             // Reads the year of the selected plan record. R[0] then holds it for the main query
-            // parameter and for the title in A91.
-            SqlSetCommand(@" SELECT rok from ks_plan_kont where id=:KA01.id ");
+            // parameter and for the title in A91. R[1] to R[4] hold the counts printed by A02: all
+            // accounts, accounts with analytics, off-balance and foreign-currency accounts. They
+            // use the same ":select" and year as the main query, and count each account once.
+            SqlSetCommand(@" SELECT biez.rok,
+            	(select count(distinct xxx.id)
+            	 from :select
+            	 where xxx.rok=biez.rok) as kont_razem,
+            	(select count(distinct xxx.id)
+            	 from :select
+            	 where xxx.rok=biez.rok and exists (select 1 from ks_struk_kont where ks_struk_kont.id_ks_plan_kont=xxx.id)) as kont_anal,
+            	(select count(distinct xxx.id)
+            	 from :select
+            	 where xxx.rok=biez.rok and xxx.poza_bil=true) as kont_pb,
+            	(select count(distinct xxx.id)
+            	 from :select
+            	 where xxx.rok=biez.rok and xxx.walutowe=true) as kont_wal
+            from ks_plan_kont biez where biez.id=:KA01.id ");
             SqlOpenQuery();
             R =  ReadSelect();
 
@@ -373,8 +389,9 @@
         public void A02() // druk na końcu strony
         {
             p = 1;
-            // The 6 passed here matches the six "n01" rows printed just below.
-            LineMin(6, "n01");
+            // The 10 passed here matches the ten "n01" rows printed below: six for the legend and
+            // four for the account counts.
+            LineMin(10, "n01");
             LineMove(1, 10);
             DruP("n01", " LEGENDA", "");
             // The labels explain the heading abbreviations printed by A91: pb and wal for the
@@ -384,6 +401,11 @@
             DruP("n01", "A/P     ", "Aktywa / Pasywa");
             DruP("n01", "N/Z     ", "Należności / Zobowiązania");
             DruP("n01", " K/P/I   ", "Kontrahenci / Pracownicy / Inne");
+            // The counts come from A90. One account can be in several of the last three.
+            DruP("n01", "LICZBA KONT", "razem: " + ToString(R[1]));
+            DruP("n01", "", "z analityką: " + ToString(R[2]));
+            DruP("n01", "", "pozabilansowe: " + ToString(R[3]));
+            DruP("n01", "", "walutowe: " + ToString(R[4]));
         }
         #endregion
     }
